The host list file is only read at startup. If someone edits it while the program is running, nothing happens, and at shutdown the hosts in memory are written over the edit. We need a public way to apply the file to the running service. Hosts no longer listed should stop and go, new ones should start, and a changed port should take effect. Hosts that still match must keep their connection. An unreadable or missing file must leave the running hosts alone, and the caller must learn whether it worked. A name listed twice should start only one host, at startup too.

The host list has two directions today and they meet only at the ends of the program's life. Startup loads the XML file, and shutdown stops every host and then saves. Between those two moments the file is not consulted, so an edit made while the program runs has no effect, and the save at shutdown replaces it with whatever is in memory. The only way to change hosts through the file is to stop the program first, which drops every connection for the sake of one entry.

Take a file that lists alpha on 20000 and beta on 20001, loaded at startup. Someone moves beta to 20005 and adds gamma on 20000. Under the present lines nothing happens, and at shutdown the file is written back with alpha on 20000 and beta on 20001, so both changes are gone. With the new reloadHosts, alpha stays as it is, beta on 20001 is stopped and removed, and a fresh beta on 20005 and a gamma on 20000 are registered and started. The save at shutdown then writes that same set.

The loading code cannot serve this as it stands, because parsing and registering are one step. The loop in loadHosts calls addHost for every usable element the moment it is read, and addHost starts the host straight away. A reload needs the whole list in hand before it touches anything, partly to see what is missing from it and partly so that a file that fails to parse changes nothing. So I split the reading out into readHosts, which returns the hosts the file describes and starts none of them.

The simplest alternative is to stop everything, clear the set and load again. I reject it because it breaks connections to hosts nobody touched, and that is exactly what a restart already does. Its failure mode is also worse: a half-saved file would leave the service with no hosts at all. Comparing the two sets costs a few more lines and keeps the unaffected hosts running.

I want readHosts to return Host objects and not raw name and port pairs. An entry with an empty name makes addHost use the parameterless constructor, so the name that ends up as the key is not the text in the file. Comparing the raw attribute with registered names would treat such an entry as new on every reload. If I build the host first and ask it for Name and Port, the comparison uses what the object really has. The construction choice therefore moves out of addHost into createHost, and both paths share it.

This relies on a Host that is built but never started being harmless. There is a separate start method, so the constructor probably opens nothing, but that still has to be checked in Host itself. If it did hold a resource, the candidates that turn out to match a running host would need releasing, since the reload simply drops them.

Collecting by name also settles the duplicate case. Suppose the file lists alpha on 20000 and then alpha on 20005. Today each element goes through addHost, which starts the host before it tries to register it. The dictionary is keyed by host name, so only one alpha can be held, and the other has been started with nothing left to stop it at shutdown. With readHosts keeping the first entry for a name, the second alpha is built but never started, both at startup and on reload.

Startup otherwise keeps its sequence: each host is started and then registered, inside the same try, with the not-found handlers after it untouched. A port that is not a whole number is still skipped while later elements are read. On reload that rule means a host whose port has been mistyped counts as not listed, and so it is removed. I accept that, because the result should be the set a restart with the same file would give, and two different readings of one file would be harder to explain.

A missing file needs different treatment in the two cases. At startup it means a first run, and a default host is created and saved. While the program runs, a missing file more likely means that someone is in the middle of replacing it, and inventing a default host or dropping the live ones would be wrong. So reloadHosts has no special handler for it: the exception is logged, the method returns false, and since reading comes before any comparison, no host has been touched by then.

An empty hosts root is another matter. It parses, it says there are no hosts, and so a reload removes them all and returns true. When neither the path nor the file name is configured there is nothing to read, and the method returns false at once. I return a bool because logging alone would leave a caller, such as a menu command, unable to tell the user that the file was not applied.

Threads need some thought. The comparison, the removals and the registrations all happen while holding the lock on the dictionary. The same thread may take that lock again, so calling Hosts, removeHost and addHost from inside it is safe. Two reloads at once then do that part one after the other, and if both read the same file contents the second finds the set already matching. It also means that once the loop over registered hosts is done, no name left in wanted is still in use, so every registration goes through.

Starting the new hosts happens after the lock is released, so a slow start does not hold up other threads asking for the list. It also happens after registration, so that a host is already in the set when it begins to report. The cost is a small window in which another thread could remove a host just before it is started. Closing that window would mean starting under the lock, and I consider that the worse trade. If start throws, the method logs it and returns false, with the new hosts already registered. An unreachable host probably does not make it throw, but that too should be checked.

For a changed port I go through removeHost and do not try to alter the existing object. saveHosts only needs to read Port, and whether a running Host could accept a new one is unknown to me. Replacing it makes the old host stop before it leaves the dictionary, as it does for any other removal. Code that holds on to the old Host object has to fetch the new one through Hosts, which is also true after removing a host and adding it again by hand.

Tests should pin the alpha, beta and gamma case by checking that the alpha object is the same instance before and after, that beta has port 20005 and that gamma is present. Further cases are a malformed file and a deleted file, both returning false with the same instances still registered and, for the deleted one, no new file created. A duplicated name should yield one host with the first port, and a second reload of an unchanged file should replace nothing. The comment on startup also needs correcting, because hosts can now come from the file by a second route.

@@ -2,7 +2,8 @@
  * Keeps the program's hosts in a dictionary keyed by host name, and reads and writes that set as
  * an XML file. startup loads the file. When the file or its folder is missing, it creates one
  * holding a single host built by Host's parameterless constructor. shutdown stops every host and
- * then saves. Each registered host has its events wired to private handlers that re-raise them on
+ * then saves. reloadHosts reads the file again while the program runs and changes only the hosts
+ * that differ. Each registered host has its events wired to private handlers that re-raise them on
  * this service, so subscribers hear from all hosts through one object. Every direct access to the
  * dictionary locks on the dictionary itself.
  */
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// This is the only caller of loadHosts, so no hosts come from the file until it has run.
+        /// This is the only caller of loadHosts. Until it has run, hosts come from the file only
+        /// through reloadHosts.
         /// </summary>
         public void startup()
 		{
@@ -120,24 +122,10 @@
             {
                 try
                 {
-                    System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-                    document.Load(hostsConfigPath + System.IO.Path.DirectorySeparatorChar + hostsConfigFile);
-
-                    // Walks only the direct children of the root element. A child counts when it
-                    // is named host and carries both name and port attributes, as in <host
-                    // name="x" port="20000"/>; any other node is passed over.
-                    for (System.Xml.XmlNode node = document.DocumentElement.FirstChild; node != null; node = node.NextSibling)
-                    {
-                        if ((node.Name == "host") && (node.Attributes["name"] != null) && (node.Attributes["port"] != null))
-                        {
-                            // A port that is not a whole number is skipped, so later hosts in the
-                            // file are still loaded.
-                            int port;
-                            if (Int32.TryParse(node.Attributes["port"].Value, out port))
-                            {
-                                addHost(node.Attributes["name"].Value, port);
-                            }
-                        }
+                    foreach (Host host in readHosts().Values)
+                    {
+                        host.start();
+                        addHost(host);
                     }
                 }
                 catch (System.IO.FileNotFoundException)
@@ -162,6 +150,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the hosts the file lists, keyed by name, without starting or registering them.
+        /// The first entry for a name wins. Failures to read the file are left to the caller.
+        /// </summary>
+        private Dictionary<string, Host> readHosts()
+        {
+            Dictionary<string, Host> result = new Dictionary<string, Host>();
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            document.Load(hostsConfigPath + System.IO.Path.DirectorySeparatorChar + hostsConfigFile);
+
+            // Walks only the direct children of the root element. A child counts when it is named
+            // host and carries both name and port attributes, as in <host name="x"
+            // port="20000"/>; any other node is passed over.
+            for (System.Xml.XmlNode node = document.DocumentElement.FirstChild; node != null; node = node.NextSibling)
+            {
+                if ((node.Name == "host") && (node.Attributes["name"] != null) && (node.Attributes["port"] != null))
+                {
+                    // A port that is not a whole number is skipped, so later hosts in the file
+                    // are still read.
+                    int port;
+                    if (Int32.TryParse(node.Attributes["port"].Value, out port))
+                    {
+                        Host host = createHost(node.Attributes["name"].Value, port);
+                        if (!result.ContainsKey(host.Name))
+                        {
+                            result.Add(host.Name, host);
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public void saveHosts()
         {
             if ((hostsConfigPath != null) || (hostsConfigFile != null))
@@ -243,19 +265,26 @@
         /// </summary>
         public void addHost(string hostName,int port)
         {
-            Host host;
-
-            if (!string.IsNullOrEmpty(hostName))
-            {
-                host = new Host(hostName,port);
-            }
-            else
-            {
-                host = new Host();
-            }
+            Host host = createHost(hostName, port);
 
             host.start();
             addHost(host);
+        }
+
+        private Host createHost(string hostName,int port)
+        {
+            Host host;
+
+            if (!string.IsNullOrEmpty(hostName))
+            {
+                host = new Host(hostName,port);
+            }
+            else
+            {
+                host = new Host();
+            }
+
+            return host;
         }
 
         public void addHost(Host host)
@@ -295,5 +324,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the registered hosts in line with the file. A host listed with its present port
+        /// is left running; the others are removed, replaced or added. Returns false when no file
+        /// is configured or it could not be applied; an unreadable file changes no host.
+        /// </summary>
+        public bool reloadHosts()
+        {
+            if ((hostsConfigPath == null) && (hostsConfigFile == null))
+            {
+                return false;
+            }
+
+            try
+            {
+                Dictionary<string, Host> wanted = readHosts();
+
+                // Held across the whole comparison, so every name left in wanted is free when its
+                // host is registered.
+                lock (hosts)
+                {
+                    foreach (Host host in Hosts)
+                    {
+                        Host listed;
+                        if (wanted.TryGetValue(host.Name, out listed) && (listed.Port == host.Port))
+                        {
+                            wanted.Remove(host.Name);
+                        }
+                        else
+                        {
+                            removeHost(host);
+                        }
+                    }
+
+                    foreach (Host host in wanted.Values)
+                    {
+                        addHost(host);
+                    }
+                }
+
+                foreach (Host host in wanted.Values)
+                {
+                    host.start();
+                }
+
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Logging.exception(e);
+                return false;
+            }
+        }
 	}
 }
